The front cover dialog falls back quietly in several places and leaves no trace of why. Some lists come up empty or hidden, the stored paper type or source can fail to preselect, the cover choice can be dropped on OK, and the help popup can stay closed. Each of these has a different cause in the capabilities or the owner's settings, and the dialog never says which one it hit. Make the dialog record each of these fallbacks, and the values it writes back on OK, as diagnostic output. What users see, and what the dialog saves, must not change.

The dialog reads the owner's capabilities XML and print schema helper and copes with gaps by going quiet. If the capabilities have no DocumentCoverFront feature, the if block in InitFrontCover is skipped and both lists stay empty. If the MediaType sub-feature is missing, Find returns null, the chained Elements call throws, and a bare catch collapses the paper type label and list. If the InputBin sub-feature is missing, the null-conditional chain yields an empty list and the paper source list stays empty. All of these look much the same on screen, and the only way to tell them apart today is to attach a debugger.

The stored values are matched by name with no note of failure. For media type, an option only gets a list entry if it has a Property element, and the stored value only selects an entry when its name equals an option attribute. A non-empty stored value that matches nothing leaves the selection as it was; the comment says so. For input bin, Items.Clear() runs first, so a stored bin that matches no option leaves nothing preselected. In the OK handler, a missing DocumentCoverFront feature means the cover choice is dropped. In showPopupHtmlHelp, the popup is skipped when the owner has no help file name or when the control name maps to no topic. In Window_Loaded, a null Owner skips the feature lookup and list setup, and a missing feature disables OK. Each of these hides the cause of a puzzling dialog.

I want one small static helper that writes a line through System.Diagnostics.Trace.WriteLine with the category "FrontCover". I choose Trace over Debug because Debug calls vanish from release builds, and the cases that matter come from real printers' capabilities. I write the namespace out in full instead of adding a using directive, because the file already spells out System.Runtime.InteropServices that way. Keeping it fully qualified also avoids any name clash with the helper namespaces the file imports. A helper keeps the category string in one spot and the call sites short. It writes only to trace listeners, so the dialog's behaviour does not change.

For the media type catch, I give the bare catch an exception variable and trace its type name and message before collapsing the controls. The collapse itself stays as it is. The most likely exception is the NullReferenceException from the missing sub-feature, but a missing "name" attribute would throw the same way. Recording the type keeps those apart. I considered turning the Find chain into a null-conditional like the input bin one, but that would change when the controls are hidden, which this task must not do.

To report unmatched stored values, I need to know whether any option matched. So I add a local flag next to each loop. The flag is set inside the existing match test, whose single-statement body becomes a braced block. After the loop I trace only when nothing matched and the stored value is non-empty. An empty value already has its own fallback to index 0, and a null value means there is nothing to match. The media type message says "listed option", because an option without a Property is skipped by continue and cannot match even if its name is equal.

For the input bin list, I also trace when the options list is empty right after building it. That covers both a missing InputBin sub-feature and one with no Option children, and the message states the effect. The missing DocumentCoverFront capability gets an else branch on the outer if, placed before the trailing fallback line. The comment "This runs even when the capabilities have no DocumentCoverFront feature" stays true, because the else closes before it.

In OK I add an else to the feature test, then trace the input bin, media type and media size just written to the owner. Reading owner.FrontCoverMediaSize back after the chained assignment shows what was really stored. In showPopupHtmlHelp the else says which condition failed, and it checks the help file name first, just as the if does. In Window_Loaded I trace the disabled OK button and add an else for a null owner. The explicit cast still throws for a wrong owner type, which I leave alone.

As an example, take a stored media type "ns0000:Glossy". Suppose the capabilities list "ns0000:Plain" and "ns0000:Glossy", but Glossy has no Property element. Today the list shows only Plain, nothing is selected, and nothing explains why. With the change, the list and selection are the same, and one trace line reports that "ns0000:Glossy" matches no listed option. As a second example, right-click a control named lblTitle. Today showPopupHtmlHelp sets HtmlHelpID to 0 and returns silently. With the change it traces that help was skipped for "lblTitle" because the control has no help topic. If HtmlHelpFileName is empty, the trace gives that reason instead.

Some edge cases need care. The trace calls use string concatenation and string.Format, and neither throws on null, so a null stored value or control name prints as empty. When bFillCombos is false the lists are not filled, but the match logic still runs and the flags still reflect the match against the capabilities. That is the correct thing to report. Nothing new touches the owner, the ticket or any saved setting.

A test should attach a listener to Trace and drive InitFrontCover with capabilities that lack the DocumentCoverFront, MediaType and InputBin features in turn. It should check that each case produces its "FrontCover" line, and that the visibility, items and SelectedIndex of both lists are the same as before. Another test should press OK without the feature and confirm that the owner fields still get the same values.

@@ -45,6 +45,15 @@
         /// Topic id chosen by showPopupHtmlHelp; zero means the control has no topic.
         /// </summary>
         private int HtmlHelpID;
+
+        /// <summary>
+        /// Writes a diagnostic line under the "FrontCover" category, so the dialog's quiet
+        /// fallbacks (missing features, unmatched stored values, hidden lists) can be traced.
+        /// </summary>
+        private static void TraceFrontCover(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FrontCover");
+        }
         
         /// <summary>
         /// Native help popup, called with the help file path, a topic id and the screen point where
@@ -78,12 +87,14 @@
             // printer has no DocumentCoverFront feature, the choice is dropped.
             var feature = owner.PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "DocumentCoverFront");
             if (feature != null) feature.SelectedOption = (IPrintSchemaOption)cboDocumentCoverFront.SelectedItem;
+            else TraceFrontCover("OK: owner has no DocumentCoverFront feature; the cover choice is dropped.");
 
             // These hold the values last set by the selection handlers, or the owner's own values
             // if nothing was changed.
             owner.FrontCoverInputBin = _frontCoverInputBin;
             owner.FrontCoverMediaType = _frontCoverMediaType;
             owner.FrontCoverMediaSize = owner.BackCoverMediaSize = hpPrefix + ":UsePageMediaSize";
+            TraceFrontCover(string.Format("OK: InputBin='{0}', MediaType='{1}', MediaSize='{2}'.", _frontCoverInputBin, _frontCoverMediaType, owner.FrontCoverMediaSize));
             // Setting DialogResult makes ShowDialog return true to the caller.
             DialogResult = true;
             Close();
@@ -147,6 +158,7 @@
                     // call throws; the catch then hides the type label and its list.
                     var mediaTypeOptions = featuresDocumentCoverFront.Find(n => n.Attribute("name").Value == owner.getQName("MediaType", owner.hp)).Elements(owner.psf + "Option").ToList();
                     ii = 0;
+                    bool typeMatched = false;
                     foreach (XElement xlOption in mediaTypeOptions)
                     {
                         var xlDisplayName = xlOption.Element(owner.psf + "Property");
@@ -159,16 +171,22 @@
                         }
                         // ii counts only the options listed, those with a display Property.
                         if (_frontCoverMediaType == xlOption.Attribute("name").Value)
+                        {
                             cboFrontCoverMediaType.SelectedIndex = ii;
+                            typeMatched = true;
+                        }
                         ii++;
                     }
+                    if (!typeMatched && !string.IsNullOrEmpty(_frontCoverMediaType))
+                        TraceFrontCover("Stored front cover media type '" + _frontCoverMediaType + "' matches no listed option; selection left unchanged.");
                     // Only an empty stored type falls back to the first entry; a value that
                     // matches no option leaves the selection as it was.
                     if (_frontCoverMediaType == "")
                         cboFrontCoverMediaType.SelectedIndex = 0;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFrontCover("Front cover media type list hidden: " + ex.GetType().Name + ": " + ex.Message);
                     lblFrontCoverMediaType.Visibility = Visibility.Collapsed;
                     cboFrontCoverMediaType.Visibility = Visibility.Collapsed;
                 }
@@ -176,6 +194,9 @@
 
                 // A missing InputBin sub-feature leaves the paper source list empty.
                 var inputBinOptions = featuresDocumentCoverFront.Find(n => n.Attribute("name").Value == owner.getQName("InputBin", owner.hp))?.Elements(owner.psf + "Option").ToList() ?? new List<XElement>();
+                if (inputBinOptions.Count == 0)
+                    TraceFrontCover("DocumentCoverFront has no InputBin options; paper source list stays empty.");
+                bool binMatched = false;
                 ii = 0;
                 cboFrontCoverInputBin.Items.Clear();
                 foreach (XElement xlOption in inputBinOptions)
@@ -209,12 +230,22 @@
                     }
                     // Unlike the media type loop, every option here gets an item, so ii matches
                     // the list index.
-                    if (_frontCoverInputBin == xlOption.Attribute("name").Value) cboFrontCoverInputBin.SelectedIndex = ii;
+                    if (_frontCoverInputBin == xlOption.Attribute("name").Value)
+                    {
+                        cboFrontCoverInputBin.SelectedIndex = ii;
+                        binMatched = true;
+                    }
 
                     ii++;
 
                 }
-
+                if (!binMatched && !string.IsNullOrEmpty(_frontCoverInputBin))
+                    TraceFrontCover("Stored front cover input bin '" + _frontCoverInputBin + "' matches no option; no paper source is preselected.");
+
+            }
+            else
+            {
+                TraceFrontCover("Capabilities have no DocumentCoverFront feature; paper type and source lists stay empty.");
             }
             // This runs even when the capabilities have no DocumentCoverFront feature.
             if (_frontCoverInputBin == "") cboFrontCoverInputBin.SelectedIndex = 0;
@@ -290,6 +321,8 @@
             // No popup is shown when the owner has no help file name or the control has no topic.
             if (!string.IsNullOrEmpty(owner.HtmlHelpFileName) && HtmlHelpID != 0)
                 popupHelp(owner.HtmlHelpFileName, HtmlHelpID, x, y);
+            else
+                TraceFrontCover("Help popup skipped for '" + objectName + "': " + (string.IsNullOrEmpty(owner.HtmlHelpFileName) ? "owner has no help file name." : "control has no help topic."));
         }
         #endregion
         
@@ -315,6 +348,7 @@
                 if (feature == null)
                 {
                     btnFrontCoverOK.IsEnabled = false;
+                    TraceFrontCover("Owner has no DocumentCoverFront feature; OK is disabled.");
                 }
                 else
                 {
@@ -326,6 +360,10 @@
 
                 }
             }
+            else
+            {
+                TraceFrontCover("Window loaded without an owner; the dialog is not initialized.");
+            }
         }
     }
 }
